The profile tests claim more than they check. The order detail test says every block lists its info, then one product per item, then a total last, but it checks that only for the tapped block. The history photo test says thumbnails are shown 256 wide but looks at the first one only, and never reopens the popup after closing it. The avatar test says the same picture is set on both images but only compares widths, and it never checks the second image before login. Regressions in these unchecked places would pass unnoticed.

Each test in this class opens with a comment that describes how the profile page should behave, and then checks one instance of that behaviour. A comment that promises more than the checks cover is misleading: a reader trusts it, and a regression slips through in exactly the cases nobody looks at. I want to close that gap in the three places where it is widest, without loosening any existing check.

Start with the order detail test. The comment says each order block lists its info, then one orderProduct child per item, then a total child last. Most of the assertions look at `blocks.GetChild(1)`, the second block. They check its orderInfo texts, its two items, its `total/price`, and that its last child is named "total". For block 0 the test reads a single "Qty 2" from the first orderProduct it finds. Block 2 is never touched beyond being counted.

Suppose block 0 lost its total child, or gained an extra child after the total. The test would still pass, because neither the First() lookup nor the childCount of 3 would notice. I want a loop over every child of `orderDetailScript.content`. For each block it should check three things. The first child is "orderInfo" and the last is "total". Everything in between has a name starting with "orderProduct", and there is at least one. Each of those products has a qty text starting "Qty " and a price text starting "$", and the total's price also starts with "$".

I keep the loop to structure and text prefixes on purpose. I do not know the prices in blocks 0 and 2, and inventing them would only couple the test to data it does not own. The exact values for block 1 stay pinned by the existing assertions. One judgement call: I treat index 0 as the info child because the comment says the block "lists its info, then" the products. The existing `orderInfo/...` paths confirm the child's name but not its position, so that part rests on the comment.

For the loop I add a small `Children` helper next to `Text`. It returns a transform's children as an array in sibling order. The file already uses `Cast<Transform>()` for this inline, and an array lets me take First, Last and the middle slice without calling GetChild repeatedly. It sits beside `Text` as another static helper in the same style.

Next is the history photo test. It says thumbnails are named after their photo path and shown 256 wide, but it builds `thumb` from the first history row's "cart" child and never looks at the second row. `ProfileStacksCartHistoryAndOrders` confirms `smallWorkContent` has two rows. I add an instance helper that gathers every child of every row's "cart", row by row in sibling order. The test then asserts three things: the list is not empty, every name contains "/uploads/checkins/", and every thumbnail texture is 256 wide.

`thumb` becomes the first element of that list. That is the same transform the old expression picked, so the EndsWith check on "amy-day1.png", the 256 check and the tap keep their meaning. One risk: I assume every history row has a "cart" child, as the first one does. If some row probably lacks it, the helper fails with a null transform, and that failure would itself be worth knowing about.

I do not claim the full-size width for the other photos. The comment gives 64 only for the picture behind the first thumbnail, and I have nothing to say what the rest are.

The same test ends right after `closeWorkoutPhoto` hides both objects. A close that destroyed or permanently disabled the popup would pass today, because nothing opens it again. After the existing close check I tap the same thumbnail again and wait one frame. I expect `popUpPhoto` and `workoutPhotoR` to be active again with the 64-wide texture. Then I close, tap the last thumbnail in the list, and expect the popup open again. A final close must hide both objects once more. With two history rows, the last thumbnail probably comes from the second row, so this also shows the tap handler is wired beyond the first row.

Then the avatar test. Its comment says there is no avatar before login, and that after login the 64-wide texture is also set on newImg2. Before login it checks only `newImg.texture`. After login it checks that both textures are 64 wide, but two different 64-wide textures would pass, for example a stale default picture on newImg2. I add `Assert.Null(page.newImg2.texture)` before login, and `Assert.Same(page.newImg.texture, page.newImg2.texture)` after the width checks. Same is the right assertion here because "the" texture being set on both means one object, not two equal ones. I also reword the comment so it says there is no avatar on either image before login. The sizeDelta check stays on newImg only: the comment gives no size for newImg2, and I should not make one up.

Two concrete cases show the difference. Say block 2 of the order detail came out as orderInfo, total, orderProduct. Today the test passes: block 2 is only counted, and the last-child check runs on block 1. With the loop, block 2's last child is "orderProduct…", not "total", so the test fails and names the mismatch. Or say login put a placeholder 64-wide texture on newImg2 instead of the avatar. Today both width checks pass. With Assert.Same the test fails, because the two references differ.

I leave the stacking test and the logged-out link test as they are. Their comments match what they check, and I have no data to sharpen them with that I would not have to guess. The order rows' second entry, for instance, would need a date I cannot derive. Every existing assertion in the three tests I touch stays in place, word for word or in an equivalent form, so nothing is loosened.

@@ -32,6 +32,16 @@
         /// Returns the text of the Text component on the named child.
         /// </summary>
         static string Text(Transform t, string child) => t.Find(child).GetComponent<Text>().text;
+
+        /// <summary>
+        /// Returns the children of t in sibling order.
+        /// </summary>
+        static Transform[] Children(Transform t) => t.Cast<Transform>().ToArray();
+
+        /// <summary>
+        /// Returns every history thumbnail, row by row, each row's "cart" children in sibling order.
+        /// </summary>
+        Transform[] HistoryThumbs() => Children(page.smallWorkContent.transform).SelectMany(r => Children(r.Find("cart"))).ToArray();
 
         [Fact]
         public void ProfileStacksCartHistoryAndOrders()
@@ -83,6 +93,20 @@
             Assert.Equal(new[] { "$200", "$300" }, items.Select(i => Text(i, "price")));
             Assert.Equal("total", second.GetChild(second.childCount - 1).name);
             Assert.Equal("Qty 2", Text(blocks.GetChild(0).Cast<Transform>().First(c => c.name.StartsWith("orderProduct")), "qty"));
+            // Every block, not only the tapped one, follows that layout: orderInfo first, total
+            // last, and at least one orderProduct in between, each with a qty and a price.
+            foreach (var block in Children(blocks))
+            {
+                var parts = Children(block);
+                Assert.Equal("orderInfo", parts.First().name);
+                Assert.Equal("total", parts.Last().name);
+                var middle = parts.Skip(1).Take(parts.Length - 2).ToList();
+                Assert.NotEmpty(middle);
+                Assert.All(middle, p => Assert.StartsWith("orderProduct", p.name));
+                Assert.All(middle, p => Assert.StartsWith("Qty ", Text(p, "qty")));
+                Assert.All(middle, p => Assert.StartsWith("$", Text(p, "price")));
+                Assert.StartsWith("$", Text(parts.Last(), "price"));
+            }
         }
 
         [Fact]
@@ -92,7 +116,11 @@
             // History thumbnails are named after their photo path and shown 256 wide. Tapping one
             // opens the popup with the 64-wide full picture, and closeWorkoutPhoto hides both
             // objects.
-            var thumb = page.smallWorkContent.transform.GetChild(0).Find("cart").GetChild(0);
+            var thumbs = HistoryThumbs();
+            Assert.NotEmpty(thumbs);
+            Assert.All(thumbs, t => Assert.Contains("/uploads/checkins/", t.name));
+            Assert.All(thumbs, t => Assert.Equal(256, t.GetComponent<RawImage>().texture.width));
+            var thumb = thumbs[0];
             Assert.EndsWith("/uploads/checkins/amy-day1.png", thumb.name);
             Assert.Equal(256, thumb.GetComponent<RawImage>().texture.width);
             Host.Tap(thumb.gameObject);
@@ -101,19 +129,34 @@
             Assert.Equal(64, page.workoutPhotoR.GetComponent<RawImage>().texture.width);
             page.closeWorkoutPhoto();
             Assert.False(page.popUpPhoto.activeSelf || page.workoutPhotoR.activeSelf);
+            // Closing must leave the popup usable: the same thumbnail reopens it, and so does the
+            // last thumbnail in the history.
+            Host.Tap(thumb.gameObject);
+            Host.Wait(1);
+            Assert.True(page.popUpPhoto.activeSelf && page.workoutPhotoR.activeSelf);
+            Assert.Equal(64, page.workoutPhotoR.GetComponent<RawImage>().texture.width);
+            page.closeWorkoutPhoto();
+            Host.Tap(thumbs.Last().gameObject);
+            Host.Wait(1);
+            Assert.True(page.popUpPhoto.activeSelf && page.workoutPhotoR.activeSelf);
+            page.closeWorkoutPhoto();
+            Assert.False(page.popUpPhoto.activeSelf || page.workoutPhotoR.activeSelf);
         }
 
         [Fact]
         public void AvatarLoadsAfterLogin()
         {
             StartApp();
-            // There is no avatar before login. After login, the 64-wide texture is shown 381 by
-            // 285.75, three quarters of the width, and is also set on newImg2.
+            // There is no avatar on either image before login. After login, the 64-wide texture is
+            // shown 381 by 285.75, three quarters of the width, and the same texture is also set
+            // on newImg2.
             Assert.Null(page.newImg.texture);
+            Assert.Null(page.newImg2.texture);
             LogIn("amy@example.com", "amy12345");
             Assert.Equal(64, page.newImg.texture.width);
             Assert.Equal(new Vector2(381, 285.75f), page.newImg.GetComponent<RectTransform>().sizeDelta);
             Assert.Equal(64, page.newImg2.texture.width);
+            Assert.Same(page.newImg.texture, page.newImg2.texture);
         }
     }
 }
